The host's servant data knows each servant's fight power and which servant stands in which summon place, but it cannot say which servants ought to stand there. A player who owns more servants than there are open places has to compare them by hand.

We want a suggested line-up for the open places, built from the strongest active servants and moving those already standing as little as possible. The player must be able to keep chosen places as they are, for this session only. Screens should also be able to ask whether the suggestion beats the current line-up. Existing queries keep their results.

The class already holds everything a line-up decision needs. A servant carries Actived, FightPower, StarNum and Level, ArrSummonedServant says who stands where, and GetCurSummonNum says how many places are open. What is missing is anything that joins these facts. A caller can take the list built from mItems.Values and can ask GetSummonServant about one place, but nothing here ranks servants or relates the ranking to the places.

The work could be left to a dialog, and that is the first alternative I weigh. The summon screens already read GetCurSummonNum and GetSummonServant, so one of them could sort and compare for itself. But a hint on another screen needs the same answer, and two copies of the ranking would soon disagree. The red point questions are already answered in this class, so the suggestion belongs beside them.

First I need one definition of stronger. CompareStrength on ServantItem puts higher FightPower first, then higher StarNum, then higher Level, and finally the lower template id. The last step matters because List.Sort is not stable: without it two equal servants could change places between calls and the suggestion would flicker. GetActivedServants then returns only the active servants, in that order, in a fresh list that a caller may alter freely.

FightPower leads because it is the single figure the servant already carries for its overall strength. I could weigh Attack, Defence and HP with their factors instead, but that would invent a formula which the server probably owns. What remains to be checked is that FightPower is filled in for active servants that are not summoned. If it stayed at 0 for them, they would rank last and the suggestion would be too cautious, though still a valid line-up.

The suggestion itself, GetSuggestedLineup, is an array indexed the same way as ArrSummonedServant, so a caller can lay the two side by side. It first takes the servants in kept places, then adds the strongest active servants until as many are chosen as there are open places. Only then does it decide who goes where: a chosen servant already standing in an open place stays there, and the others fill the free places from the lowest index up.

Separating the choice from the placing is deliberate. Writing the sorted list straight into places 0, 1, 2 would be shorter, but it would reshuffle servants who are staying anyway. Each move probably costs a request to the server, and the player would see changes that gain nothing.

Take three open places, with A of fight power 500 in place 0, B of 300 in place 1 and place 2 empty, while C of 800 and D of 400 are active but not standing. Today a caller gets A for place 0, B for place 1, null for place 2, and no advice at all. With the new method C, A and D are chosen, A keeps place 0, C goes to place 1 and D to place 2. The suggested power is 1700 against the present 800, so CanImproveLineup returns true.

Now let the player keep place 1 in the same situation. B is chosen before anyone is ranked, which leaves room for two, and those are C and A. The result is A in place 0, B in place 1 and C in place 2, for a total of 1600. That still beats 800, so the hint stays on, but accepting it never costs the player the servant they wanted to hold on to.

The keep mark needs some thought. I hold it in the class and not as an argument, because the suggestion and the question whether it is better must see the same marks. It belongs to the place and not to the servant, since the player marks a place. IsPlaceKept answers true only while somebody stands there, so a mark on an empty place blocks nothing. I do not clear the mark when a place empties: a refresh from the server probably empties the places before filling them again, and clearing would silently drop the player's choice each time.

The marks are not sent to the server or saved. Doing so would touch the protocol, which this need does not justify, so they last as long as the UEHostServant object does. Both the setter and the query check the index range, and SetPlaceKept ignores a bad location, just as GetSummonServant already answers null for one.

CanImproveLineup compares total power and does not ask whether the two arrays differ. If a standing servant and one outside have the same FightPower and StarNum and the second has the higher Level, the suggestion prefers the second, yet the totals are equal and no hint appears. I think that is right, because a hint should promise a gain in the figure the player sees. For the same reason, filling an empty place with a servant of power 0 does not raise it. The sum is a long, so adding several int powers cannot overflow.

One servant might briefly be recorded in two places, for example while a move arrives in steps. The suggestion never names a servant twice: the second kept place is skipped if its servant is already chosen, and placing checks the array before writing. SumFightPower counts a servant only at its first index, so a doubled record does not inflate the present total and hide a real improvement.

The bounds hold by construction. GetCurSummonNum never exceeds the array length, no more servants are chosen than there are open places, and each takes a different one, so the search for a free index always ends inside the open range. With no open places every loop is skipped, the array holds only nulls and both totals are 0. A servant standing in an open place without being active or kept is not carried over. That is intended, though such a state is probably rare.

Nothing existing changes in behaviour. The command handler goes on calling SummonServant and setting SummonLocationNum as it does now, and no current member gets a new signature. Tests should pin down the two worked examples, a tie settled by template id, a kept but empty place, one servant recorded in two places, zero open places, and fewer active servants than places, where the remainder stays null. One more should check that an already optimal line-up comes back unmoved with CanImproveLineup false.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The host's servants by template: which are active, their stars, level and props, the shapes
-/// unlocked, and which servant stands in each summon place.
+/// unlocked, which servant stands in each summon place, and the line-up suggested for those
+/// places.
 /// </summary>
 public class UEHostServant
 {
@@ -60,6 +61,21 @@
         }
 
         /// <summary>
+        /// Orders the stronger servant first: by fight power, then stars, then level. The template
+        /// id settles what is left, so that the order is always the same.
+        /// </summary>
+        public static int CompareStrength(ServantItem a, ServantItem b)
+        {
+            if (a.FightPower != b.FightPower)
+                return b.FightPower.CompareTo(a.FightPower);
+            if (a.StarNum != b.StarNum)
+                return b.StarNum.CompareTo(a.StarNum);
+            if (a.Level != b.Level)
+                return b.Level.CompareTo(a.Level);
+            return a.GetID().CompareTo(b.GetID());
+        }
+
+        /// <summary>
         /// An active servant below the host's level can be raised.
         /// </summary>
         public bool CanShowUpgradeRedPoint()
@@ -70,6 +86,7 @@
 
     private Dictionary<uint, ServantItem> mItems = new Dictionary<uint, ServantItem>();
     private List<long> mActiveShapes = new List<long>();
+    private bool[] mKeptPlaces = new bool[MAX_SUMMON_LOCATION];
 
     public ServantItem[] ArrSummonedServant = new ServantItem[MAX_SUMMON_LOCATION];
     public int SummonLocationNum;
@@ -96,6 +113,21 @@
         return new List<ServantItem>(mItems.Values);
     }
 
+    /// <summary>
+    /// The active servants, the strongest first.
+    /// </summary>
+    public List<ServantItem> GetActivedServants()
+    {
+        List<ServantItem> lst = new List<ServantItem>();
+        foreach (ServantItem item in mItems.Values)
+        {
+            if (item.Actived)
+                lst.Add(item);
+        }
+        lst.Sort(ServantItem.CompareStrength);
+        return lst;
+    }
+
     public void SetServantStarNum(long tid, int starNum)
     {
         ServantItem item = GetServantItem(tid);
@@ -122,6 +154,27 @@
     public int GetCurSummonNum()
     {
         return SummonLocationNum < ArrSummonedServant.Length ? SummonLocationNum : ArrSummonedServant.Length;
+    }
+
+    /// <summary>
+    /// Marks a summon place whose servant the suggested line-up must leave alone. The mark belongs
+    /// to the place, outlives a change of servant there, and is not sent to the server.
+    /// </summary>
+    public void SetPlaceKept(int location, bool kept)
+    {
+        if (location < 0 || location >= mKeptPlaces.Length)
+            return;
+        mKeptPlaces[location] = kept;
+    }
+
+    /// <summary>
+    /// Whether the place is marked and a servant stands in it; an empty place keeps nothing.
+    /// </summary>
+    public bool IsPlaceKept(int location)
+    {
+        if (location < 0 || location >= mKeptPlaces.Length)
+            return false;
+        return mKeptPlaces[location] && ArrSummonedServant[location] != null;
     }
 
     public ServantItem GetSummonServant(int location)
@@ -171,6 +224,53 @@
                 num++;
         }
         return num;
+    }
+
+    /// <summary>
+    /// The line-up suggested for the open summon places, indexed as ArrSummonedServant is, with
+    /// null where a place is closed or stays empty. Servants in kept places stay, the strongest
+    /// active ones take the rest, and a chosen servant already in an open place is not moved.
+    /// </summary>
+    public ServantItem[] GetSuggestedLineup()
+    {
+        int openNum = GetCurSummonNum();
+        ServantItem[] lineup = new ServantItem[ArrSummonedServant.Length];
+        List<ServantItem> chosen = new List<ServantItem>();
+        for (int i = 0; i < openNum; i++)
+        {
+            if (IsPlaceKept(i) && !chosen.Contains(ArrSummonedServant[i]))
+            {
+                lineup[i] = ArrSummonedServant[i];
+                chosen.Add(ArrSummonedServant[i]);
+            }
+        }
+
+        List<ServantItem> actived = GetActivedServants();
+        for (int i = 0; i < actived.Count && chosen.Count < openNum; i++)
+        {
+            if (!chosen.Contains(actived[i]))
+                chosen.Add(actived[i]);
+        }
+
+        // Those who already stand in an open place stay where they are.
+        for (int i = 0; i < openNum; i++)
+        {
+            ServantItem item = ArrSummonedServant[i];
+            if (lineup[i] == null && chosen.Contains(item) && System.Array.IndexOf(lineup, item) < 0)
+                lineup[i] = item;
+        }
+
+        // The others fill the free places in order.
+        int place = 0;
+        for (int i = 0; i < chosen.Count; i++)
+        {
+            if (System.Array.IndexOf(lineup, chosen[i]) >= 0)
+                continue;
+            while (lineup[place] != null)
+                place++;
+            lineup[place] = chosen[i];
+        }
+        return lineup;
     }
 
     /// <summary>
@@ -193,6 +293,28 @@
     }
 
     /// <summary>
+    /// Whether the suggested line-up has more fight power than the one that stands now.
+    /// </summary>
+    public bool CanImproveLineup()
+    {
+        return SumFightPower(GetSuggestedLineup()) > SumFightPower(ArrSummonedServant);
+    }
+
+    /// <summary>
+    /// The fight power of a line-up over the open places, each servant counted once.
+    /// </summary>
+    private long SumFightPower(ServantItem[] lineup)
+    {
+        long sum = 0;
+        for (int i = 0; i < GetCurSummonNum(); i++)
+        {
+            if (lineup[i] != null && System.Array.IndexOf(lineup, lineup[i]) == i)
+                sum += lineup[i].FightPower;
+        }
+        return sum;
+    }
+
+    /// <summary>
     /// Whether the shape is still to unlock; with no shape given, whether any summoned servant's
     /// shape is.
     /// </summary>
